In the viewer's parameter panel, a floating-point parameter whose current value is a short, byte, unsigned integer or numeric text such as "2.5" appears as an empty box, as if it had no value. Show these values as numbers. Read text the same way on every machine, whatever its regional settings. Text that is not a plain number should still leave the box empty, without an error.

The section fills its numeric box by testing the runtime type of `_p.Value`. Double, float, decimal, int and long are recognised; everything else falls to the final `else`, which sets `done` to false, and the box is then marked null. A parameter holding `(short)5` or the string "2.5" therefore looks the same as one holding nothing. It is worse than a display gap, because an empty box is written back as null, so a usable value can be lost when the panel is applied.

The need is real because a section of this kind is created for every parameter of type `ParameterType.Float`. That describes the declared parameter, not the boxed type of the value that arrives. Defaults probably come from report definitions, expressions or host code, any of which could supply a smaller integer or text. The remaining integer types are simple: each fits in decimal without loss, even the largest ulong, 18446744073709551615, so one shared branch with `System.Convert.ToDecimal` covers all six. I could pass every unknown value to that call instead, but it would turn a bool into 1 or 0 and throw on a date or on bad text. Explicit type tests keep those cases empty, as they are now.

Text needs more care. I parse it with the invariant culture, so "2.5" means two and a half on a machine that uses a decimal comma as well. `NumberStyles.Float` allows surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. That matters for "1,5": a looser style would drop the comma and show 15, a wrong number that looks right. Rejecting it leaves the box empty, which is what happens today. `TryParse` also returns false for "abc", "NaN" and "1e30", the last being beyond decimal's range, so none of them raises an exception. Its result goes straight into `done`, and the existing null handling does the rest.

By example, `(short)5` gives an empty box under the present lines and 5 under the new ones. The string "1e3" goes from empty to 1000, while "1,5" is empty before and after. The write side needs no change: box values always go back as doubles, so a parameter that arrives as the text "2.5" comes back as the double 2.5. Int and long already change type in that way. The two comments that describe which inputs empty the box do have to be brought up to date.

A test should pin down one value of each added integer type, including the maximum ulong, and the strings "2.5", " -3 ", "1e3", "1,5", "abc", "1e30" and the empty string. The text cases should also run under a culture with a decimal comma, since that is where a slip to the current culture would show. A bool and a null should still give an empty box.

@@ -1,8 +1,9 @@
 /*
  * Edits a floating-point parameter in a numeric box using the general ("G") format and the full
- * decimal range. Incoming double, float, decimal, int or long values are converted to decimal for
- * display, and any other type empties the box. On write, the box value always goes back as a
- * double, and an empty box gives null.
+ * decimal range. Incoming double, float, decimal or integer values (signed or unsigned, 8 to 64
+ * bits) are converted to decimal for display, and so is text that holds a number in invariant
+ * notation, such as "2.5" or "1e3". Any other type or text empties the box. On write, the box value
+ * always goes back as a double, and an empty box gives null.
  */
 using C1.Win.InputPanel;
 
@@ -54,10 +55,30 @@
             {
                 _numBox.Value = (long)_p.Value;
             }
+            else if (_p.Value is short || _p.Value is ushort ||
+                _p.Value is sbyte || _p.Value is byte ||
+                _p.Value is uint || _p.Value is ulong)
+            {
+                // All of these fit in decimal without loss.
+                _numBox.Value = System.Convert.ToDecimal(_p.Value);
+            }
+            else if (_p.Value is string)
+            {
+                // The invariant culture gives the same number on every machine. Thousands separators
+                // are not allowed, so "1,5" is rejected rather than read as 15.
+                decimal parsed;
+                done = decimal.TryParse((string)_p.Value,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out parsed);
+                if (done)
+                    _numBox.Value = parsed;
+            }
             else
                 done = false;
 
-            // Types not listed above, including null, leave the box empty.
+            // Types not listed above, including null, and text that is not a number in decimal's
+            // range leave the box empty.
             if (!done)
             {
                 _numBox.ValueIsNull = true;
